The multiple data sources example draws its sine and cosine curves over fixed ranges, so nobody running it can see that the two sources are independent, or how a chart follows data that changes after it is shown. Let the user set the start and end of each curve, in degrees, in a narrow strip above the chart, and redraw as soon as a value changes. Each curve should end exactly at the chosen end, and a start must never reach or pass its end. The example must open with the same curves as today, though the chart gives up a little height.

The example exists to show one chart fed by several named sources, but everything it does with them happens once, in OnLoad. It builds an ArrayList of sine points, wraps it in a ChartDataSource named Sin, does the same for cosine under the name Cos, adds both to the viewer and calls Reload. After that the data never moves. A reader learns how to attach two sources, but not how to feed one of them again.

The cause is that the ranges are literals in two loop headers and the sources are temporaries. The sine loop runs from -180 while x is below 360, and the cosine loop from -360 while x is below 180, both in steps of 10. The ChartDataSource objects are created inline in the calls to DataSources.Add and no field holds them, so no later code in this class has a direct handle on them. Changing a range means changing the source and rebuilding.

I want four numeric inputs, a start and an end for each curve, in a strip above the chart. One shared pair would be smaller, but it would miss the point: moving only the sine range while cosine stays put is what makes it visible that the sources are separate. I leave the sampling step fixed at 10 degrees, because it says nothing about data sources and would only crowd the strip.

To refill a curve I keep the two ChartDataSource objects in fields and assign a new list to their DataSource property, then call Reload. The other route is to add a fresh source on every change, as OnLoad does now, but that leaves an older source with the same name in the collection. Taking the old one out would need a removal call that this code does not use anywhere. Assigning DataSource is already how chartDataSource1 gets its table, so the pattern is familiar here.

Two assumptions about the chart library need checking when this runs. The property has to accept an ArrayList, which is likely since the constructor used today takes one along with a name. And Reload has to read the current DataSource again rather than something remembered from the first load. The present code already relies on Reload after adding sources, so I expect it to work, but it is the first thing to try by hand.

Creating the two sources in InitializeComponent with the components container also tidies up ownership. The comment in Dispose says components owns both chart data sources, which holds for the two designer ones but not for the pair built in OnLoad. With all four created through the container, disposing it covers them all, and the comment should say so. I still add Sin and Cos to the viewer in OnLoad, after they have their points, so the viewer sees filled sources in the same order as before.

The end of the range needs care. Today's upper bound is exclusive, so the sine loop stops at 350 and the cosine loop at 170. If the box said 360 while the curve stopped at 350, the control would look wrong. I therefore treat the end as part of the curve: the loop covers everything below it, and the end itself is added as a final point. The initial values become 350 and 170, the last samples drawn now.

With those values the opening data is the same. For sine, the present loop gives 54 points, from x = -180 to x = 350. The new loop gives 53 points from -180 to 340, and the final one at 350 makes 54, in the same order and from the same formula, Math.PI * degrees / 180 with the function of that. The sample at 90 degrees is still (1.571, 1), and the last is still about (6.109, -0.174). Cosine likewise keeps its 54 points, starting at (-6.283, 1).

A range that does not divide evenly shows why the separate last point is needed. Take sine from 0 to 95. Simply putting those numbers into the present loop header would give ten points, 0 to 90, and the curve would stop five degrees short. The new code gives those ten and then one more at 95, about (1.658, 0.996), so the drawn curve ends where the user asked.

Then there is a start that overtakes its end. I could let it happen and swap the values or show a message, but the inputs can prevent it. After every change, the start box's Maximum becomes the end minus one step, and the end box's Minimum becomes the start plus one step. If sine ends at 350 and the user types 345 as the start, the control brings it back to 340. There is always at least one step between the two, so a curve never shrinks to a single point.

Adjusting limits inside a ValueChanged handler can recurse if it moves a value, so I checked that it cannot here. When a start is accepted, it is already at most the end minus 10, so the end's new Minimum is no greater than the end's current value, and the same holds the other way round. Neither assignment clamps anything, and no second event fires. The outer limits, -720 and 720, are two full turns each way, which is plenty for the example and keeps the lists short.

The same care applies during construction. Each ValueChanged handler is attached after its box has its initial Value, so setting up the form does not trigger a reload. OnLoad calls the limit update itself before filling the sources, which is why the designer block sets only the outer limit of each box. The defaults of NumericUpDown on the other side, 0 and 100, already admit the initial ends and starts.

Layout is the one place where the opening view differs. The strip is 32 pixels high and docked to the top, and the chart should take what is left, provided the viewer is docked to fill as it probably is. The order of the Controls.Add calls matters: the viewer goes in first and the panel after it, so the panel is docked first and the chart does not slide underneath it. Both boxes and labels fit within the control's 592 pixel width.

A test, if this example ever gets one, should pin down the point lists rather than the picture: 54 points with the old first and last values at startup, eleven points for 0 to 95, and an even range such as 0 to 90 giving ten points with no duplicate at the end. It is also worth checking that a start typed above its limit comes back clamped. The visual check is to move one range and see only that curve change while the other keeps its points.

@@ -2,7 +2,8 @@
  * Displays sine and cosine curves in a user control. The chart layout, including two spline series
  * bound to sources named Sin and Cos, comes from the chart stream set in InitializeComponent. When
  * the control loads, it computes both point lists, adds them to the viewer as named data sources,
- * and reloads the chart.
+ * and reloads the chart. The strip above the chart sets the range of each curve in degrees; a
+ * change there refills the data sources and reloads the chart again.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,22 @@
 		private System.Data.DataColumn Date;
 		private GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
 		private GarteTo.Charts.Windows.Forms.ChartDataSource chartDataSource1;
+		private GarteTo.Charts.Windows.Forms.ChartDataSource sinDataSource;
+		private GarteTo.Charts.Windows.Forms.ChartDataSource cosDataSource;
+		private System.Windows.Forms.Panel rangePanel;
+		private System.Windows.Forms.Label sinLabel;
+		private System.Windows.Forms.NumericUpDown sinFrom;
+		private System.Windows.Forms.NumericUpDown sinTo;
+		private System.Windows.Forms.Label cosLabel;
+		private System.Windows.Forms.NumericUpDown cosFrom;
+		private System.Windows.Forms.NumericUpDown cosTo;
 		private System.ComponentModel.IContainer components;
 
+		// Distance between neighbouring samples of a curve, in degrees.
+		private const int StepDegrees = 10;
+
+		private delegate double CurveFunction( double x );
+
 		public MultiDataSorcesExample()
 		{
 			InitializeComponent();
@@ -38,7 +53,7 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			// components owns both chart data sources, which InitializeComponent creates with it.
+			// components owns all the chart data sources, which InitializeComponent creates with it.
 			if( disposing && components != null )
 			{
 				components.Dispose();
@@ -61,8 +76,22 @@
 			this.dataSet1 = new System.Data.DataSet();
 			this.chartViewer1 = new GarteTo.Charts.Windows.Forms.ChartViewer();
 			this.chartDataSource1 = new GarteTo.Charts.Windows.Forms.ChartDataSource( this.components );
+			this.sinDataSource = new GarteTo.Charts.Windows.Forms.ChartDataSource( this.components );
+			this.cosDataSource = new GarteTo.Charts.Windows.Forms.ChartDataSource( this.components );
+			this.rangePanel = new System.Windows.Forms.Panel();
+			this.sinLabel = new System.Windows.Forms.Label();
+			this.sinFrom = new System.Windows.Forms.NumericUpDown();
+			this.sinTo = new System.Windows.Forms.NumericUpDown();
+			this.cosLabel = new System.Windows.Forms.Label();
+			this.cosFrom = new System.Windows.Forms.NumericUpDown();
+			this.cosTo = new System.Windows.Forms.NumericUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.SalesByYears)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataSet1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.sinFrom)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.sinTo)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.cosFrom)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.cosTo)).BeginInit();
+			this.rangePanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// chartDataSource
@@ -200,13 +229,98 @@
 			this.chartDataSource1.DataSource = this.SalesByYears;
 			this.chartDataSource1.DataSourceName = "Data";
 			// 
+			// sinDataSource
+			// 
+			this.sinDataSource.DataSourceName = "Sin";
+			// 
+			// cosDataSource
+			// 
+			this.cosDataSource.DataSourceName = "Cos";
+			// 
+			// rangePanel
+			// 
+			this.rangePanel.Controls.Add( this.sinLabel );
+			this.rangePanel.Controls.Add( this.sinFrom );
+			this.rangePanel.Controls.Add( this.sinTo );
+			this.rangePanel.Controls.Add( this.cosLabel );
+			this.rangePanel.Controls.Add( this.cosFrom );
+			this.rangePanel.Controls.Add( this.cosTo );
+			this.rangePanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.rangePanel.Name = "rangePanel";
+			this.rangePanel.Size = new System.Drawing.Size(592, 32);
+			this.rangePanel.TabIndex = 0;
+			// 
+			// sinLabel
+			// 
+			this.sinLabel.Location = new System.Drawing.Point(8, 8);
+			this.sinLabel.Name = "sinLabel";
+			this.sinLabel.Size = new System.Drawing.Size(104, 16);
+			this.sinLabel.Text = "Sin, from/to (deg):";
+			// 
+			// sinFrom
+			// 
+			this.sinFrom.Increment = new decimal( 10 );
+			this.sinFrom.Location = new System.Drawing.Point(116, 6);
+			this.sinFrom.Minimum = new decimal( -720 );
+			this.sinFrom.Name = "sinFrom";
+			this.sinFrom.Size = new System.Drawing.Size(56, 20);
+			this.sinFrom.TabIndex = 1;
+			this.sinFrom.Value = new decimal( -180 );
+			this.sinFrom.ValueChanged += new System.EventHandler( this.range_ValueChanged );
+			// 
+			// sinTo
+			// 
+			this.sinTo.Increment = new decimal( 10 );
+			this.sinTo.Location = new System.Drawing.Point(178, 6);
+			this.sinTo.Maximum = new decimal( 720 );
+			this.sinTo.Name = "sinTo";
+			this.sinTo.Size = new System.Drawing.Size(56, 20);
+			this.sinTo.TabIndex = 2;
+			this.sinTo.Value = new decimal( 350 );
+			this.sinTo.ValueChanged += new System.EventHandler( this.range_ValueChanged );
+			// 
+			// cosLabel
+			// 
+			this.cosLabel.Location = new System.Drawing.Point(252, 8);
+			this.cosLabel.Name = "cosLabel";
+			this.cosLabel.Size = new System.Drawing.Size(104, 16);
+			this.cosLabel.Text = "Cos, from/to (deg):";
+			// 
+			// cosFrom
+			// 
+			this.cosFrom.Increment = new decimal( 10 );
+			this.cosFrom.Location = new System.Drawing.Point(360, 6);
+			this.cosFrom.Minimum = new decimal( -720 );
+			this.cosFrom.Name = "cosFrom";
+			this.cosFrom.Size = new System.Drawing.Size(56, 20);
+			this.cosFrom.TabIndex = 3;
+			this.cosFrom.Value = new decimal( -360 );
+			this.cosFrom.ValueChanged += new System.EventHandler( this.range_ValueChanged );
+			// 
+			// cosTo
+			// 
+			this.cosTo.Increment = new decimal( 10 );
+			this.cosTo.Location = new System.Drawing.Point(422, 6);
+			this.cosTo.Maximum = new decimal( 720 );
+			this.cosTo.Name = "cosTo";
+			this.cosTo.Size = new System.Drawing.Size(56, 20);
+			this.cosTo.TabIndex = 4;
+			this.cosTo.Value = new decimal( 170 );
+			this.cosTo.ValueChanged += new System.EventHandler( this.range_ValueChanged );
+			// 
 			// MultiDataSorcesExample
 			// 
 			this.Controls.Add( this.chartViewer1 );
+			this.Controls.Add( this.rangePanel );
 			this.Name = "MultiDataSorcesExample";
 			this.Size = new System.Drawing.Size(592, 440);
 			((System.ComponentModel.ISupportInitialize)(this.SalesByYears)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataSet1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.sinFrom)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.sinTo)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.cosFrom)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.cosTo)).EndInit();
+			this.rangePanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -227,24 +341,56 @@
 		/// <param name="e">Объект <see cref="EventArgs" />, содержащий данные события.</param>
 		protected override void OnLoad( EventArgs e )
 		{		
-			ArrayList list = new ArrayList();
-			// Samples sine every 10 degrees from -180 to 350 (54 points), with x converted to
-			// radians; x=90 gives (1.571, 1).
-			for( int x = -180; x < 360; x+=10 )
-				list.Add( new Point( Math.PI * x / 180 , Math.Sin( Math.PI * x / 180 ) ) );
-			// The name Sin must match the DataSource of Series1 in the chart stream.
-			chartViewer1.DataSources.Add( new ChartDataSource( list, "Sin" ) );
+			UpdateRangeLimits();
+			FillDataSources();
 			
-			list = new ArrayList();
-			// The cosine range is shifted a full turn left, from -360 to 170, still 54 points;
-			// x=-360 gives (-6.283, 1).
-			for( int x = -360; x < 180; x+=10 )
-				list.Add( new Point( Math.PI * x / 180 , Math.Cos( Math.PI * x / 180 ) ) );
-
-			chartViewer1.DataSources.Add( new ChartDataSource( list, "Cos" ) );
+			// Their names, Sin and Cos, must match the DataSource of the series in the chart stream.
+			chartViewer1.DataSources.Add( sinDataSource );
+			chartViewer1.DataSources.Add( cosDataSource );
 			chartViewer1.Reload();
 			
 			base.OnLoad( e );
 		}
+
+		private void range_ValueChanged( object sender, EventArgs e )
+		{
+			UpdateRangeLimits();
+			FillDataSources();
+			chartViewer1.Reload();
+		}
+
+		// Keeps the start of each range at least one step below its end. The current values
+		// already satisfy the new limits, so this never raises ValueChanged.
+		private void UpdateRangeLimits()
+		{
+			sinFrom.Maximum = sinTo.Value - StepDegrees;
+			sinTo.Minimum = sinFrom.Value + StepDegrees;
+			cosFrom.Maximum = cosTo.Value - StepDegrees;
+			cosTo.Minimum = cosFrom.Value + StepDegrees;
+		}
+
+		private void FillDataSources()
+		{
+			sinDataSource.DataSource = CreatePoints( new CurveFunction( Math.Sin ), (int)sinFrom.Value, (int)sinTo.Value );
+			cosDataSource.DataSource = CreatePoints( new CurveFunction( Math.Cos ), (int)cosFrom.Value, (int)cosTo.Value );
+		}
+
+		// Samples the curve every StepDegrees from first, and always ends exactly at last, even
+		// when the range is not a whole number of steps: 0 to 95 gives 0, 10, ..., 90, 95.
+		private static ArrayList CreatePoints( CurveFunction curve, int first, int last )
+		{
+			ArrayList points = new ArrayList();
+			for( int x = first; x < last; x += StepDegrees )
+				points.Add( CreatePoint( curve, x ) );
+			points.Add( CreatePoint( curve, last ) );
+			return points;
+		}
+
+		// Converts degrees to radians; sine at 90 gives (1.571, 1).
+		private static Point CreatePoint( CurveFunction curve, int degrees )
+		{
+			double radians = Math.PI * degrees / 180;
+			return new Point( radians, curve( radians ) );
+		}
 	}
 }
